Stopping the status client while a local configuration change is still being handled can leave a recording server session running that nobody owns any more, or make the handler fail on state that is cleared under it. Once a stop has finished, no session may remain or appear because of an earlier change notification. It is fine if stopping waits for an update already in progress.

The state lock is meant to guard the sessions, the user defined events and the device kinds, yet its own comment admits that LocalConfigChangedEvent reads _sessions and _deviceKinds without taking it. The handler only checks that the payload is a List of FQID and then goes straight to work. StopAndRemoveSessions unregisters the receiver, sets _regObj1 to null and then enters the lock for the teardown. Unregistering probably prevents new deliveries, but I see nothing that holds back a delivery that is already running on another thread.

Take a list with one FQID belonging to a newly added recording server. Today the handler enters its block because the list is not null. If a stop runs to the end at that moment, the handler carries on afterwards and probably adds and starts a session in a collection that has just been emptied. Nothing disposes that session until somebody happens to stop the client again. With a less lucky interleaving, a lookup or a loop over the device kinds probably throws because the content changes midway. Norsa-style drivers that detach their handlers and then call StopAndRemoveSessions as a last step never make that second stop.

I want the handler to hold _stateLock for the whole update, and to check _regObj1 as its first act inside. With the same list there are then two orders. If the handler gets the lock first, the stop waits and then tears down whatever was added. If the stop gets there first, _regObj1 is already null when the handler enters, so it returns null and touches nothing. The lock alone is not enough, since a handler that waits behind the stop would still add its session afterwards. The null check alone is not enough either, since the stop could slip in just after it. Copying the collections before looping would cure the exceptions but not the orphaned session. _regObj1 already means "registered", so a separate stopped flag would only be a second thing to keep in step.

A payload of another type, such as null, still returns null, and does so before the lock is requested. The cost is that a stop can now wait for a running update, and other users of the lock wait too. Starting sessions under this lock is probably nothing new, but I should check that no session call waits for a thread that itself needs the lock. There is also a small gap at start: a notification delivered before the registration handle is stored is now ignored. That should be harmless provided the servers are enumerated after registering, which I need to confirm.

A test should hold a handler inside its update, call stop from a second thread, and check that no session is left once both have finished. A second one should deliver a list after the stop and expect null and no new session. A third should confirm that a list delivered while the client is registered still leads to a session for a new server. The comment on the lock has to change as well, because it describes the unguarded reads.

@@ -51,7 +51,8 @@
         private readonly object _dummyCacheValue = new object();
         /// <summary>
         /// Guards the sessions, the user defined events and the device kinds.
-        /// LocalConfigChangedEvent reads _sessions and _deviceKinds without taking this lock.
+        /// LocalConfigChangedEvent holds it for a whole update, so a session added there cannot
+        /// outlive a StopAndRemoveSessions running on another thread.
         /// </summary>
         private readonly object _stateLock = new object();
         /// <summary>
@@ -188,6 +189,9 @@
             {
                 EnvironmentManager.Instance.UnRegisterReceiver(_regObj1);
             }
+            // A notification may already be on its way when the receiver is unregistered. This must
+            // be null before the lock below is taken, because LocalConfigChangedEvent checks it
+            // under the same lock and then leaves the cleared state alone.
             _regObj1 = null;
 
             List<StatusSession> stoppedSessions;
@@ -314,13 +318,26 @@
 
         /// <summary>
         /// Receiver for LocalConfigurationChangedIndication. Payloads that are not a List of FQID
-        /// are ignored.
+        /// are ignored, and so are notifications still being delivered after the receiver has been
+        /// unregistered.
         /// </summary>
         private object LocalConfigChangedEvent(Message message, FQID dest, FQID sender)
         {
             List<FQID> list = message.Data as List<FQID>;
-            if (list != null)
-            {
+            if (list == null)
+            {
+                return null;
+            }
+
+            // Held for the whole update. StopAndRemoveSessions then runs either before it, and the
+            // check below ends the update, or after it, and disposes the sessions added here.
+            lock (_stateLock)
+            {
+                if (_regObj1 == null)
+                {
+                    return null;
+                }
+
                 // Collects each affected session once, so every device kind is re-added per
                 // session and not per changed item.
                 var sessionsToResubscribe = new List<StatusSession>();
